When the command line for an external editor is filled in, a value taken from the database connection can itself be altered. If a server name, database name, login or password happens to contain the text of one of the other placeholders, such as %FilePath%, that part is sometimes replaced as well, depending on which placeholder it is. The editor then gets a wrong name. Values should arrive exactly as the connection holds them, and only placeholders written in the configured template should be filled. Templates filled with ordinary values must give the same result as today.

Both GetInstantiatedCmdLine and RenderArgs load the template into a StringBuilder and then call Replace on it once per placeholder: server, database, username, password and finally the file path. Each call works on the whole buffer as it stands at that moment. After the first call the buffer is no longer only the template, because it also holds the server name, and later calls search that name just as they search the text the user configured.

That is the cause of the problem. A value that contains the text of a placeholder handled later is treated as if it were part of the template. A server name is exposed to four later searches, a database name to three, a login to two and a password to one. The file path goes in last, so nothing searches it afterwards. The result therefore depends on the order of the calls, which nobody who writes a template or names a database can be expected to know.

Take the template ed.exe -d %Database% %FilePath% with a database called Load%FilePath% and the path C:\tmp\a.sql. Today the database call produces ed.exe -d Load%FilePath% %FilePath%, and the last call then finds two matches. Assuming EncloseInQuotes puts plain double quotes around the path, the line ends up as ed.exe -d Load"C:\tmp\a.sql" "C:\tmp\a.sql". The editor is asked for a database that does not exist, and nothing in the configuration explains why.

The reverse case shows how uneven this is. A database called Load%Server% comes through untouched today, because the server call has already run by the time that name enters the buffer. Two names of the same shape get different treatment purely because of statement order. Percent signs in names are unusual, but a method that fills a template has no business rewriting the data it is given.

Reordering the Replace calls cannot cure this. Whatever the order, every value except the last one inserted is searched by something, so the fault only moves to another pair. Escaping percent signs in the values and restoring them afterwards would work in principle, but it needs a marker that can never occur in a name, a login or a path, and I see no honest way to promise that.

What I want instead is to keep template text and inserted values apart until the end. I split the template on the first token, handle each remaining piece for the next token in the same way, and join the pieces with the value only once they are finished. A value acts only as the separator in a join and is never passed on to a search. This is what FillTokens does, calling itself with the next index until the list of tokens runs out.

A single scan from left to right would also keep values out of the search, and I considered it. It differs from the present code in one odd corner, though, where two tokens in a template share a percent sign. For %Database%Server% with server db1, the present code handles the server first and gives %Databasedb1. A left-to-right scan would take %Database% first and leave Server% behind. Splitting token by token in the existing order still gives %Databasedb1, so I prefer it.

With the new lines, the earlier example goes as follows. No server token is found, so the whole template moves on as one piece. The database token splits it into ed.exe -d with its trailing space, and a space followed by %FilePath%. Only the second piece contains the path token, and it is filled there. The join then puts Load%FilePath% between the two, giving ed.exe -d Load%FilePath% "C:\tmp\a.sql", with the name intact and the path present once.

An ordinary case has to come out unchanged. With ed.exe -S %Server% %FilePath% and server db1, both versions give ed.exe -S db1 followed by the enclosed path. Splitting on a string array compares ordinally, as the string overload of StringBuilder.Replace does, so %server% in lower case is still left alone. Every occurrence in the template is still filled, since the split returns a piece for each gap, including empty pieces when a token stands at either end.

The null cases need care because the old calls were forgiving. Passing null as the new value to Replace removes the token, and joining with a null separator does the same, so a missing server or database name still disappears. Login and password keep their explicit checks. A null template currently gives an empty string, because StringBuilder accepts null, while calling Split on null would throw; FillPlaceholders therefore turns null into an empty string before it starts.

Without an IDatabaseInfo, the list holds only the file path entry, so the other tokens stay as literal text just as the comment promises. I also keep EncloseInQuotes being called on every run, even if the template has no path token, and the connection properties being read up front. How those behave on unusual input is not this change's concern, and evaluating them lazily would be a quiet difference with no benefit here.

The two public methods contain the same statements today, and the comment on RenderArgs says they return the same text for the same input. Correcting only one would make that comment false, and correcting both separately would leave two copies to keep in step. I let both delegate to one private method and leave their names and signatures alone, so code that calls either of them compiles as before.

A few surroundings follow from this. The comment on the constants names StringBuilder.Replace as the thing that does the matching, which stops being true, so I reword it while keeping the point about case. The header and the summary of GetInstantiatedCmdLine gain a sentence saying that inserted values are not searched. System.Text gives way to System.Collections.Generic, because the builder goes and the pairs of token and value live in a list.

Tests should run both public methods over the same inputs and expect equal text. The key case is a database name containing %FilePath%, next to a server name containing %Database%. There should also be a case where a value ends in a percent sign and the template text after it would complete a token, since that used to match across the boundary and no longer does. Beyond those, I would pin down a null template, a null IDatabaseInfo, a null login, a repeated token and the shared percent sign.

@@ -3,11 +3,12 @@
  * OpenEditor.OpenScript, Management Studio versions through OpenEditor.OpenManagementStudio, and
  * any other program is started from a configured command line. That command line is a template
  * whose %...% placeholders GetInstantiatedCmdLine fills from an IDatabaseInfo and the file path.
+ * Placeholders are looked for in the template only, never in the values put into it.
  * The external path then splits the filled line into program and arguments and starts it through
  * the shell. Failures on that path are shown as warning boxes, not thrown.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.UI.Forms;
@@ -24,8 +25,9 @@
     {
         #region Placeholders
         /// <summary>
-        /// StringBuilder.Replace matches these tokens case-sensitively and replaces every
-        /// occurrence, so "%server%" is left as typed.
+        /// These tokens are matched case-sensitively and every occurrence in a template is
+        /// replaced, so "%server%" is left as typed. The same text inside a value, such as a
+        /// database name, is not a token.
         /// </summary>
         public const string SERVER = "%Server%";
         public const string DATABASE = "%Database%";
@@ -41,20 +43,12 @@
         /// Without dbInfo, only %FilePath% is replaced and the other tokens stay as literal text. A
         /// null or empty login or password removes its token. For example, "ed.exe -S %Server%
         /// %FilePath%" with server db1 becomes "ed.exe -S db1 " followed by the path after
-        /// StrUtils.EncloseInQuotes.
+        /// StrUtils.EncloseInQuotes. Values are put in as they are: a database named
+        /// "Load%FilePath%" keeps that name.
         /// </summary>
         public static string GetInstantiatedCmdLine(string cmdLine, IDatabaseInfo dbInfo, string filepath)
         {
-            StringBuilder sb = new StringBuilder(cmdLine);
-            if (dbInfo != null)
-            {
-                sb.Replace(SERVER, dbInfo.ServerName);
-                sb.Replace(DATABASE, dbInfo.DatabaseName);
-                sb.Replace(USERNAME, (!string.IsNullOrEmpty(dbInfo.Login)) ? dbInfo.Login : "");
-                sb.Replace(PASSWORD, (!string.IsNullOrEmpty(dbInfo.Password)) ? dbInfo.Password : "");
-            }
-            sb.Replace(FILEPATH, StrUtils.EncloseInQuotes(filepath));
-            return sb.ToString();
+            return FillPlaceholders(cmdLine, dbInfo, filepath);
         }
 
         /// <summary>
@@ -63,16 +57,56 @@
         /// </summary>
         public static string RenderArgs(string args, IDatabaseInfo dbInfo, string filepath)
         {
-            StringBuilder sb = new StringBuilder(args);
+            return FillPlaceholders(args, dbInfo, filepath);
+        }
+
+        /// <summary>
+        /// Common part of GetInstantiatedCmdLine and RenderArgs. A null template gives an empty
+        /// string.
+        /// </summary>
+        private static string FillPlaceholders(string template, IDatabaseInfo dbInfo, string filepath)
+        {
+            return FillTokens(template ?? "", GetPlaceholderValues(dbInfo, filepath), 0);
+        }
+
+        /// <summary>
+        /// Pairs each token with the value to put in its place. Without dbInfo there is only the
+        /// %FilePath% entry. The order matters only where two tokens in a template share a percent
+        /// sign: the earlier entry wins, so "%Database%Server%" is "%Database" and then the server.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPlaceholderValues(IDatabaseInfo dbInfo, string filepath)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
             if (dbInfo != null)
             {
-                sb.Replace(SERVER, dbInfo.ServerName);
-                sb.Replace(DATABASE, dbInfo.DatabaseName);
-                sb.Replace(USERNAME, (!string.IsNullOrEmpty(dbInfo.Login)) ? dbInfo.Login : "");
-                sb.Replace(PASSWORD, (!string.IsNullOrEmpty(dbInfo.Password)) ? dbInfo.Password : "");
-            }
-            sb.Replace(FILEPATH, StrUtils.EncloseInQuotes(filepath));
-            return sb.ToString(); 
+                values.Add(new KeyValuePair<string, string>(SERVER, dbInfo.ServerName));
+                values.Add(new KeyValuePair<string, string>(DATABASE, dbInfo.DatabaseName));
+                values.Add(new KeyValuePair<string, string>(USERNAME, (!string.IsNullOrEmpty(dbInfo.Login)) ? dbInfo.Login : ""));
+                values.Add(new KeyValuePair<string, string>(PASSWORD, (!string.IsNullOrEmpty(dbInfo.Password)) ? dbInfo.Password : ""));
+            }
+            values.Add(new KeyValuePair<string, string>(FILEPATH, StrUtils.EncloseInQuotes(filepath)));
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the tokens from position index onwards. The text is cut at the current token,
+        /// the pieces are filled with the remaining tokens, and only then is the value put between
+        /// them. That way a value is never searched for tokens itself.
+        /// </summary>
+        private static string FillTokens(string text, List<KeyValuePair<string, string>> values, int index)
+        {
+            if (index == values.Count)
+            {
+                return text;
+            }
+
+            string[] pieces = text.Split(new string[] { values[index].Key }, System.StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = FillTokens(pieces[i], values, index + 1);
+            }
+            // A null value works as an empty separator, so its token is simply removed.
+            return string.Join(values[index].Value, pieces);
         }
 
         #endregion
